The purchase entry screen accepts any discount on an item line. A discount percentage above 100, or a discount amount larger than price × quantity, is added to the grid. The line's net then goes negative, and so do its PPN and the invoice grand total. A negative percentage is silently ignored and the amount box is used instead. A negative amount raises the total. Lines loaded from a saved invoice are never checked at all.

The screen should refuse a discount that is negative or larger than the line's subtotal, both when a line is added and before an invoice is saved. This matters because the saved totals drive the paid and remaining figures for the invoice.

Today addBtn_Click checks only that an item name is present and that the quantity is positive. It computes subtotal as price × quantity. A percentage above zero becomes `subtotal * pct / 100`, and any other percentage falls back to the typed amount in diskonRpDec. The row is then added whatever diskonRp turns out to be. HitungTotal computes each line's PPN as `(sub - dis) * ppn / 100`, and the grand total as `subtotal - diskon + ppn`. Nothing there keeps `sub - dis` from going below zero.

Take price 20,000, quantity 5 and Disc % 120. The subtotal is 100,000 and diskonRp is 120,000. The row shows Disc % 120. With an 11% PPN rate, HitungTotal gives that line a PPN of −2,200, and the grand total comes out at −22,200. Now take the same line with 0% and an amount of 150,000. The row is added with Disc % 150 and the same kind of negative net. Finally, with −5% and an amount of 0, the negative percentage fails the `> 0` test and the amount wins, so the line is added with no discount and no warning.

I want one rule stated in one place: a line's discount amount must be at least 0 and at most its subtotal. I will put it in a small private static DiskonValid(subtotal, diskonRp) next to HitungTotal, so the add path and the save path cannot drift apart. Checking the final diskonRp covers the percentage path as well. Any percentage above 100 yields an amount above a positive subtotal, so I do not need a separate bound on the percentage box.

A negative percentage needs its own check, before the amount is chosen. Otherwise it never reaches the amount test; it is simply ignored. I refuse it with its own message and focus diskonPDbl. When the amount check fails, I focus whichever box the discount came from: diskonPDbl if a positive percentage was used, diskonRpDec otherwise. In both cases I return before Rows.Add and before any of the entry boxes are reset. That way the user corrects the figure instead of retyping the line.

The zero-subtotal case changes a little. Before, a price of 0 with a typed amount of 5,000 was added with Disc % 0 and Disc Rp 5,000. Now that is refused, because 5,000 exceeds 0. A zero subtotal with a 0 discount is still allowed. The division guard for the percentage stays, since that case still reaches it, but its comment has to say that the discount is 0 there.

Lines loaded by noFakturTxt_KeyDown come straight from GetPembelianHis into the grid and never pass through addBtn_Click. A stored invoice saved before this rule could carry a bad discount, and saving it again would write negative totals. So simpanBtn_Click checks every row after the existing supplier, number and row-count checks and before HitungTotal. On the first bad row it selects that row, scrolls to it, names its item code in the warning and returns, so nothing is written. I also update the comment that lists the order of the checks. I considered clamping the discount to the subtotal instead of refusing it. Clamping would quietly change what the user typed and what the saved invoice says, so refusing is the honest choice.

Nothing a caller relies on changes. PilihSupplier and CariBarang are untouched, which matters because other purchase forms and ReturBeli use them. No column order, stored format or SQL changes either. The valid examples in the existing comments (5% of 100,000, or an amount of 5,000) still behave exactly as before.

A test should pin down several cases. Disc % 120 on a 100,000 line adds no row and leaves the totals unchanged. An amount equal to the subtotal is accepted, with Disc % 100 and PPN 0. A negative percentage or a negative amount is refused. A loaded row whose Disc Rp exceeds its Subtotal blocks Simpan, and that row is selected.

@@ -189,17 +189,36 @@
 
         /// <summary>
         /// A percentage discount wins over the amount; the row keeps both, the percentage as shown.
+        /// A discount that is negative or larger than the line's subtotal is refused and nothing is
+        /// added, so the entry boxes stay as typed.
         /// </summary>
         private void addBtn_Click(object sender, EventArgs e)
         {
             // A line needs an item name and a positive quantity; otherwise the click does nothing.
             if (string.IsNullOrEmpty(namaBrgTxt.Text) || jumlahDbl.DoubleValue <= 0) return;
             decimal subtotal = hargaDec.DecimalValue * (decimal)jumlahDbl.DoubleValue;
+            // A negative percentage would otherwise be passed over in favour of the amount, so it
+            // is refused before the amount is chosen.
+            if (diskonPDbl.DoubleValue < 0)
+            {
+                MessageBox.Show("Diskon % Tidak Boleh Kurang Dari 0", "Tambah", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                diskonPDbl.Focus();
+                return;
+            }
             // Example: price 20,000 × quantity 5 gives a subtotal of 100,000. A 5% discount gives
             // 5,000; with 0%, a typed amount of 5,000 is taken instead. Both cases put Disc % 5 on
             // the row.
             decimal diskonRp = diskonPDbl.DoubleValue > 0 ? subtotal * (decimal)diskonPDbl.DoubleValue / 100 : diskonRpDec.DecimalValue;
-            // A zero subtotal (price 0) would divide by zero, so the percentage is set to 0.
+            // A discount above the subtotal (e.g. 120% or an amount of 150,000 on 100,000) or a
+            // negative amount would make the line's net, PPN and the grand total wrong.
+            if (!DiskonValid(subtotal, diskonRp))
+            {
+                MessageBox.Show("Diskon Tidak Boleh Negatif atau Melebihi Subtotal", "Tambah", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (diskonPDbl.DoubleValue > 0) diskonPDbl.Focus(); else diskonRpDec.Focus();
+                return;
+            }
+            // A zero subtotal (price 0) would divide by zero; the check above leaves its discount
+            // at 0, so the percentage is set to 0.
             double diskonP = subtotal == 0 ? 0 : (double)(diskonRp / subtotal * 100);
             // PPN goes in as 0 and is filled by HitungTotal right after.
             dgBeli.Rows.Add(kodeBrgTxt.Text, namaBrgTxt.Text, satuanLabel.Text, jumlahDbl.DoubleValue, hargaDec.DecimalValue, diskonP, diskonRp, 0m, expiredDt.Value.Date, lokasiCombo.Text, subtotal);
@@ -216,6 +235,15 @@
         }
 
         /// <summary>
+        /// A line's discount is valid when it is not negative and not more than the line's
+        /// subtotal, so the amount PPN is charged on never drops below zero.
+        /// </summary>
+        private static bool DiskonValid(decimal subtotal, decimal diskonRp)
+        {
+            return diskonRp >= 0 && diskonRp <= subtotal;
+        }
+
+        /// <summary>
         /// Each line's PPN is its subtotal less discount times the invoice's PPN percentage, e.g.
         /// (100000 - 5000) × 11% = 10450; the grand total is subtotal - discount + PPN.
         /// </summary>
@@ -263,8 +291,8 @@
         /// </summary>
         private async void simpanBtn_Click(object sender, EventArgs e)
         {
-            // Checks run supplier, then number, then lines; the first failing one is reported and
-            // nothing is written.
+            // Checks run supplier, then number, then lines, then each line's discount; the first
+            // failing one is reported and nothing is written.
             if (string.IsNullOrEmpty(kodeSupplierTxt.Text))
             {
                 MessageBox.Show("Pilih Supplier", "Simpan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -278,6 +306,19 @@
             if (dgBeli.RowCount == 0)
             {
                 MessageBox.Show("Belum Ada Barang", "Simpan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Lines loaded from a stored invoice do not go through addBtn_Click, so every line's
+            // discount is checked here too and the first bad line is selected.
+            foreach (DataGridViewRow row in dgBeli.Rows)
+            {
+                decimal sub = Convert.ToDecimal(row.Cells[c_subtotal.Index].Value);
+                decimal dis = Convert.ToDecimal(row.Cells[c_diskon_rp.Index].Value);
+                if (DiskonValid(sub, dis)) continue;
+                dgBeli.ClearSelection();
+                row.Selected = true;
+                dgBeli.FirstDisplayedScrollingRowIndex = row.Index;
+                MessageBox.Show("Diskon Barang " + Convert.ToString(row.Cells[c_kodebrg.Index].Value) + " Tidak Boleh Negatif atau Melebihi Subtotal", "Simpan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Recomputing here makes the PPN cells and total boxes current before they are copied
